The dust storm on a world map tile never shows. Asking a tile to play it creates a dust object, waits three seconds and destroys it, yet that object has no picture and no animation to play, so the player sees nothing. We want a visible storm: soft dust that drifts over the hex, builds up, thins out and is gone after the same three seconds. It should fit the tile's own size and sit above it as the dust object does now. Asking again during a storm should start it over. Calling code should not have to change.

PlayTileDustAnimation does all the bookkeeping of an effect and none of the effect. When DustCloud is null it makes a GameObject called "Dust", parents it to the tile, and gives it a SpriteRenderer with sorting order 10 and an Animation. The renderer never receives a sprite, so it draws nothing. The Animation never receives a clip, so asking it to play "TileDust" has nothing to find. Three seconds later EndTileDust destroys the object. Everything is timed correctly around an empty picture.

A call at time zero shows it plainly. Under the present lines there is a child with a renderer whose sprite is null at 0 s, at 1.5 s and just before 3 s, and Play returns false because no clip of that name was added. The only thing a player could notice is nothing at all, although the comment above the method promises a storm.

The smallest repair would be to load a clip and a sprite and attach them to the components already there. That needs assets whose names and import settings I would be guessing, and a missing one would bring back the same silent failure. Since the object is already built in code, I build the picture in code too: one small soft round texture, and a handful of puffs that use it. The storm then depends on nothing outside the class except the engine.

For the movement I consider a coroutine and Update. Update would run on every tile of the map all the time for an effect that lasts three seconds. A coroutine would work, but it cannot start on an inactive object and stops when its object is deactivated, while the method already relies on Invoke. InvokeRepeating suits the surrounding code, shares the same scaled clock as the Invoke that ends the storm, and runs only while there is dust. A step of 0.03 seconds is fine enough for slow, blurred shapes.

Each step computes the whole state from the time since the storm began and never adds to the previous position. If a slow frame delays a step, or several steps land in one frame, the puffs are still where they should be. Progress is clamped to the range from zero to one, so a last step that arrives slightly late cannot push the fade past its end.

There are five puffs, spaced evenly along the crossing, each wrapping from the right edge back to the left. A wrap would look like a jump, so a puff's opacity follows a sine of its own position and reaches zero at both ends. The storm as a whole has a second sine over its three seconds, and the two are multiplied with a peak opacity of 0.6. That gives the build-up and the thinning without storing any state per puff.

In numbers: at 0 s progress is 0 and every puff is fully clear, so nothing pops in. At 0.75 s progress is 0.25, and the first puff sits at -0.125 of the tile's width with an opacity of about 0.3. At 1.5 s it is in the middle of the width, in the lower lane, at the full 0.6, while the second puff is 0.1 to the right at roughly 0.49 and the third is 0.2 to the right at about 0.19. At 3 s the overall strength is back to zero as EndTileDust removes the cloud.

Size is the part most likely to go wrong if I hard-code it, because I do not know how large a hex is in units. I take the bounds of the sprite in TileSprite and use them as the local position and scale of DustCloud, so the puffs can live in a box one unit on each side. A sprite 2 wide and 1.5 high gives a cloud scaled to exactly that, and using the centre of the bounds copes with a pivot that is off centre. This assumes the tile's renderer is on the tile's own object; WorldMapHex adds it to the hex it builds, so that is probably true. If TileSprite or its sprite is missing, the cloud keeps a scale of one and does not throw, since the method does not need a sprite today.

A puff is half the box wide and its centre travels only half the width, so it never leaves the horizontal extent of the tile. The lanes are at -0.25, 0 and 0.25 of the height, which keeps the puffs inside vertically as well. That is the bounding box and not the hex outline, so a little dust can cross a corner. For dust I find that acceptable, and a mask would be a lot of machinery for a faint rim.

The texture is generated once and held in a static field, because every puff on every tile looks the same and only colour, place and opacity differ. It is white, with the sand colour coming from each renderer, and 32 pixels square with a matching pixels-per-unit value so the sprite is exactly one unit wide. The check uses Unity's null comparison, so the sprite is made afresh should the engine ever have destroyed it.

A second call during a storm has to start it over. The cloud still exists, so its puffs are reused, the start time is reset, and both the repeating step and the pending end are cancelled and scheduled again. A call at 2 s therefore ends the dust at 5 s. The opacity drops to zero at that moment and builds again, which is abrupt but is what starting over means. I also run one step directly before scheduling the rest, otherwise freshly made puffs could show for a frame, white and opaque in the middle of the tile.

The end needs care too. Destroy takes effect only at the end of the frame, so a new storm asked for in the same frame would find DustCloud still non-null and animate an object about to vanish. Setting the field to null in EndTileDust makes that call build a new cloud. Because DustCloud is public, some other code might destroy it early; the step returns when it is gone, and the puff list is emptied whenever a new cloud is built. A cloud assigned from outside with its own clip would no longer have that clip played. I think nobody does this, but it still has to be checked.

A play-mode test should pin down that after the call DustCloud has five children, each with a sprite and sorting order 10, that they are clear at the start and visible near 1.5 s, and that DustCloud is null once three seconds have passed. A second call midway should leave five children, not ten, and move the end back. The existing world test that loads a tile from its saved text should be unaffected, because nothing about the storm is stored.

@@ -35,6 +35,17 @@
     public SpriteRenderer DestructionSprite;
     public GameObject DustCloud;
 
+    const float DustSeconds = 3f;
+    const float DustStep = 0.03f;
+    const int DustPuffs = 5;
+    const float DustPuffSize = 0.5f; // share of the tile's width and height
+    const float DustOpacity = 0.6f;
+    const int DustTextureSize = 32;
+    static readonly Color DustColor = new Color(0.82f, 0.68f, 0.45f);
+    static Sprite dustSprite;
+    readonly List<SpriteRenderer> dustPuffs = new List<SpriteRenderer>();
+    float dustStartTime;
+
     // Nothing left to scavenge on the tile (its schematics are counted apart).
     public bool CheckIfEmpty()
     {
@@ -62,24 +73,89 @@
         }
     }
 
-    // A dust storm blows over the tile for a few seconds.
+    // A dust storm blows over the tile for a few seconds: soft puffs drift from left to right,
+    // thicken until the middle of the storm and thin out again. A call during a storm starts it over.
     public void PlayTileDustAnimation()
     {
         if (DustCloud == null)
         {
             DustCloud = new GameObject("Dust");
             DustCloud.transform.SetParent(transform, false);
-            DustCloud.AddComponent<SpriteRenderer>().sortingOrder = 10;
-            DustCloud.AddComponent<Animation>();
-        }
-        DustCloud.GetComponent<Animation>().Play("TileDust");
+            // The cloud is stretched to the tile's sprite, so the puffs move in a box of one unit.
+            if (TileSprite != null && TileSprite.sprite != null)
+            {
+                Bounds shape = TileSprite.sprite.bounds;
+                DustCloud.transform.localPosition = shape.center;
+                DustCloud.transform.localScale = new Vector3(shape.size.x, shape.size.y, 1f);
+            }
+            dustPuffs.Clear();
+            for (int i = 0; i < DustPuffs; i++)
+            {
+                GameObject puff = new GameObject("DustPuff");
+                puff.transform.SetParent(DustCloud.transform, false);
+                puff.transform.localScale = new Vector3(DustPuffSize, DustPuffSize, 1f);
+                SpriteRenderer puffSprite = puff.AddComponent<SpriteRenderer>();
+                puffSprite.sprite = GetDustSprite();
+                puffSprite.sortingOrder = 10;
+                dustPuffs.Add(puffSprite);
+            }
+        }
+        dustStartTime = Time.time;
+        StepTileDust();
+        CancelInvoke("StepTileDust");
+        InvokeRepeating("StepTileDust", DustStep, DustStep);
         CancelInvoke("EndTileDust");
-        Invoke("EndTileDust", 3f);
+        Invoke("EndTileDust", DustSeconds);
+    }
+
+    // Places and fades every puff for the present moment of the storm.
+    void StepTileDust()
+    {
+        if (DustCloud == null)
+        {
+            return;
+        }
+        float progress = Mathf.Clamp01((Time.time - dustStartTime) / DustSeconds);
+        float strength = DustOpacity * Mathf.Sin(progress * Mathf.PI);
+        for (int i = 0; i < dustPuffs.Count; i++)
+        {
+            // A puff that leaves on the right comes back on the left; it is clear at both ends.
+            float along = Mathf.Repeat(progress + (float)i / dustPuffs.Count, 1f);
+            float lane = (i % 3 - 1) * 0.25f;
+            dustPuffs[i].transform.localPosition = new Vector3((along - 0.5f) * (1f - DustPuffSize), lane, 0f);
+            Color color = DustColor;
+            color.a = strength * Mathf.Sin(along * Mathf.PI);
+            dustPuffs[i].color = color;
+        }
+    }
+
+    // One soft round puff, a unit wide, shared by all tiles: opaque in the middle, clear at the rim.
+    static Sprite GetDustSprite()
+    {
+        if (dustSprite == null)
+        {
+            Texture2D texture = new Texture2D(DustTextureSize, DustTextureSize, TextureFormat.RGBA32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            float middle = (DustTextureSize - 1) / 2f;
+            for (int y = 0; y < DustTextureSize; y++)
+            {
+                for (int x = 0; x < DustTextureSize; x++)
+                {
+                    float distance = new Vector2(x - middle, y - middle).magnitude / middle;
+                    texture.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.SmoothStep(1f, 0f, distance)));
+                }
+            }
+            texture.Apply();
+            dustSprite = Sprite.Create(texture, new Rect(0f, 0f, DustTextureSize, DustTextureSize), new Vector2(0.5f, 0.5f), DustTextureSize);
+        }
+        return dustSprite;
     }
 
     void EndTileDust()
     {
+        CancelInvoke("StepTileDust");
         Destroy(DustCloud);
+        DustCloud = null; // Destroy waits for the end of the frame; a new storm must not reuse this cloud
     }
 
     public string Save()
